When the lines selected for a service request belong to more than one technician, the work order form refuses to print. It tells the user to limit the selection, so someone splitting a job between technicians has to reselect lines and print again for each person. Offer instead to produce a separate TSR for each technician, one preview after another, and print nothing if the user declines. Selected lines with no technician should then come last on a TSR of their own. Selected images belong on every TSR. Selections with one technician or none must behave as they do now.

PrintTSR counts the distinct positive technician ids among the selected lines. Zero leads to a Yes/No question, one goes straight on to the report, and anything above one shows "More than 1 Technician has been selected! Please Limit selection to only 1 Tech per TSR" and returns. The rule behind that message is sound, since a TSR carries a single technician name. The refusal is the awkward part: the form already knows which line belongs to whom, yet it makes the user do the sorting by hand.

I want to keep the rule of one technician per TSR and let the form do the splitting. The alternative of dropping the check and printing a mixed TSR does not work, because techName is taken from the first selected line with a positive technician id. A mixed printout would carry one person's name over somebody else's lines. Splitting the selection first keeps that lookup correct without touching it.

The zero-technician case already asks a Yes/No question before going ahead, so I follow that pattern for the many-technician case. Printing several documents without asking would surprise a user who ticked a line by mistake, and the old message did at least catch that slip. The question says what will happen, including to unassigned items, and anything other than Yes returns without a preview.

For the structure, the part that merges like lines and builds the report uses only selectedProducts from the code before it in PrintTSR, so it can become its own method, PreviewTSR, taking a parameter of that name. PrintTSR keeps the checks and decides which lines to hand over. Wrapping the whole report body in a loop would also work, but it would push a long stretch of code one level deeper for no gain. PrintTSR keeps its name and signature, because the save code calls it with no arguments. PreviewTSR has its own try and catch, so if one technician's TSR fails, the error is shown and the next one still opens.

Unassigned lines need a decision. With exactly one technician selected, a line without one does not affect the count and goes on that technician's TSR, and I leave that alone. With two or more there is no right owner, so attaching such a line to whichever technician comes first would be a guess. I group every id that is not positive under key 0, matching the "> 0" test used for the count, and order that group last. OrderBy is stable, so technicians otherwise keep the order in which their lines first appear.

Take three selected lines for technician 5, technician 7 and nobody. Today the distinct count is 2, the message appears and nothing prints. With the change the user is asked, and Yes gives three calls to PreviewTSR with keys 5, 7 and 0. On the last one techName is an empty string, because no line has a positive id. If the unassigned line stands first in the grid, the order is still 5, 7, 0. A selection of technician 5 plus one unassigned line has a count of 1, so both lines go on a single TSR under both versions.

Two side effects are worth knowing. Selected images are read from _vm inside the part that builds each printout, so every technician's TSR carries the same pictures. That seems right, as an image has no visible tie to a technician here. PrintTSR may also now return only after several previews have been closed. The save code probably does not mind, since it already waits for one, but that should be checked. The comment saying that at most one technician survives the checks above has to be reworded, because the guarantee now comes from how PrintTSR calls the new method.

A test should pin down the grouping: two technicians give two TSRs, an added unassigned line gives a third and last one, and answering No gives none. It should also confirm that one technician plus an unassigned line stays on one TSR with no new question. The message boxes and modal previews make this hard to automate on the form, so a manual check of those four selections is probably the practical route.

@@ -282,8 +282,8 @@
         }
 
         /// <summary>
-        /// Builds the service request from the selected lines, merges like lines, and shows it in a
-        /// modal report preview.
+        /// Checks the technicians on the selected lines and previews the service request. When the
+        /// lines belong to several technicians, the user can have one service request for each.
         /// </summary>
         private void PrintTSR()
         {
@@ -298,7 +298,7 @@
                     return;
                 }
 
-                // Check to make sure they are not printing more than 1 TSR per tech
+                // A TSR covers a single tech, so check how many techs the selection holds
                 // 
                 //      Count Unique Tech Info
                 var uniqueTechs =
@@ -325,13 +325,48 @@
                     }
                 }
                 // 
-                //      If they are attempted to print more than 1 tech
-                else if (uniqueTechs.Count() > 1)
-                {
-                    XtraMessageBox.Show(
-                        "More than 1 Technician has been selected! Please Limit selection to only 1 Tech per TSR");
+                //      If there is more than 1 tech, offer a separate TSR for each
+                else if (numOfTechs > 1)
+                {
+                    var dialogResult =
+                        XtraMessageBox.Show(
+                            "More than 1 Technician has been selected!\r\nWould you like to print a separate TSR for each Technician?\r\nItems without a Technician will print on their own TSR.",
+                            "Multiple Technicians", MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question);
+                    if (dialogResult != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
+                    // Lines without a technician share the key 0 and are previewed last.
+                    var linesByTech = selectedProducts
+                        .GroupBy(i => i.WorkOrderTechnicianId > 0 ? i.WorkOrderTechnicianId.GetValueOrDefault() : 0)
+                        .OrderBy(g => g.Key > 0 ? 0 : 1);
+                    foreach (var techLines in linesByTech)
+                    {
+                        PreviewTSR(techLines.ToList());
+                    }
                     return;
                 }
+
+                PreviewTSR(selectedProducts);
+            }
+            catch (Exception e)
+            {
+                LoggingService.Instance.LogException(e, GlobalPM.Instance.ExCoreInfo, false);
+                XtraMessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds one service request from the given lines, merges like lines, and shows it in a
+        /// modal report preview.
+        /// </summary>
+        private void PreviewTSR(List<WorkOrderProductViewModel> selectedProducts)
+        {
+            try
+            {
+                // The lines hold at most one distinct technician; PrintTSR checks and splits them.
 
                 // Group by to combine all like products (multiple lines of the same product, 
                 //  but different sizes or colors or anything?)
@@ -394,7 +429,7 @@
                 }
 
                 var images = _vm.Images?.Where(i => i.Selected)?.ToList();
-                // Because at most one distinct technician survives the checks above, the first
+                // Because PrintTSR passes at most one distinct technician at a time, the first
                 // line with a technician gives the name for the whole printout. It is empty when
                 // no line has one.
                 string techName = selectedProducts?.FirstOrDefault(i => i.WorkOrderTechnicianId > 0)?.WorkOrderTech ?? string.Empty;
